The calculated chain editor offers the function name and each operand as separate pieces, so nobody can read in one place what the chain actually computes. Please have the view model also provide a one-line text with the localized function name and every operand's position and current value. Chains and pulse outputs should appear by title, and unset operands should be clearly marked. With no chain selected the text is empty. The view must be able to learn that the text has changed, both when another chain is set and after each operand edit, without the operand items being rebuilt during editing.

The operand list gives the view one ChainFunctionOperandListItem per operand of CurrentChain.Function, each built from the chain and an index. That suits a grid with one row per operand, but nothing in the view model puts the pieces together. Someone who wants to know what a calculated chain does has to read the function name in one place and then work through the rows. A single line that says it all is a natural thing for this view model to provide, because it already holds the chain and the operand items.

The text alone is not enough, because it has to stay correct while the user edits. The Value setter on an item builds a new CzgChainFunction2 from the same function and the edited list and assigns it to the chain, and then it returns. The item knows nothing about the view model that created it, so the view model has no way to say that something derived from the operands is now different. By contrast, setting CurrentChain stores the field and calls NotifyPropertiesChanged, so that path already reaches bound views.

So there are two parts to this: a property that composes the line, and a signal that covers both ways the line can change. I call the property FunctionExpression and pair it with an event named FunctionExpressionChanged. The property-name-plus-Changed pattern is the one Windows Forms data binding recognises, so a label can bind to the text directly, and code that prefers to subscribe by hand can do that too.

The obvious shortcut is to call NotifyPropertiesChanged after every operand edit as well. I don't want that. It tells views to re-read everything, including FunctionOperandList, which returns a fresh list of items on each read. The edit arrives from inside an item's own setter, probably while a grid cell is still committing, and replacing the rows at that moment could disturb the editing in progress. A narrow event tells listeners about the one text that changed and leaves the rows alone.

Since the event exists, it also has to fire when CurrentChain is set. A binding that attaches to FunctionExpressionChanged may not listen to the general notification for that property, and a subscriber using only the event would otherwise keep showing the previous chain's text. I raise it after NotifyPropertiesChanged, when the field already holds the new chain, so a handler reads the right state. A view that listens to both may read the text twice, which costs a few string operations.

To connect an item back to the view model, I pass an Action into the item's constructor. The item calls it at the end of the Value setter, after the new function has been assigned, so a handler that reads the text at once sees the edited operand. The parameter is optional and defaults to null, and the call is null-conditional. Any other code in the assembly that builds an item from a chain and an index therefore still compiles and behaves as it does now.

Each item also gets a ValueText property, because the item already has access to its operand's value. Value is typed as object, so the text depends on what it holds. A CzgChain2 goes through ChainsViewModel2.GetChainPhaseTitle and a CzgImos2 through ChainsViewModel2.GetIMOSTitle. The operand cells in the chains view use ChainPhase and Imos as their value members with Title as the display member, so chosen chains and outputs do arrive as those objects, and the line should read like the pick lists.

I test the type of the value rather than OperandType. The value is what gets printed, and a type test followed by a cast cannot fail on an operand whose declared type and content disagree. It also leaves no need to map every operand kind to a formatter. Anything that is neither a chain nor a pulse output falls back to ToString, which gives numbers in the current culture. Whether the less common operand kinds have a friendly ToString still has to be checked, but the fallback at least shows something for them.

An operand that has no value yet must not vanish from the line, or the reader would miscount the positions. A null value, or one whose text is empty, becomes a question mark. The check sits on the resulting text, so both cases share one path. Zero is a real value and prints as 0, so an operand deliberately set to zero cannot be confused with one that was never filled in.

Take a chain whose FunctionName gives Sum, with the first operand at 5 and the second unset. Under the present lines the view model has the name and two items whose values are 5 and null, and no combined text. With the new property, FunctionExpression returns "Sum [1: 5; 2: ?]". The position labels come from each item's Name, so the numbers match the operand rows, and the square brackets keep the operands apart from a function name that may itself contain parentheses.

Now let the user put 7 into the second operand. At present the setter assigns a new function with 5 and 7, and the view model announces nothing. With the callback in place the function is assigned in the same way, FunctionExpressionChanged then fires once, and a handler that reads the property gets "Sum [1: 5; 2: 7]". The items in the grid stay the same objects, and since they read through the chain they show the new value as well.

With no chain set, FunctionExpression returns an empty string before it touches the operand list, which reads CurrentChain directly. This matters in ordinary use: the parent view model assigns CurrentChain with an as-cast to CzgCalculatedChain2, so selecting a chain of another kind sets null here. A function without operands gives just its name, with no empty brackets after it.

One case looks odd but does no harm. If someone keeps an item from an earlier chain and edits it after CurrentChain has moved on, the item changes its own chain and the event still fires on the view model. Listeners re-read the text and get the same line for the current chain. Suppressing that would mean comparing chains inside the callback, which is more machinery than one redundant read deserves. Listeners should treat the event as a prompt to read again and not as proof of a different text.

Tests should pin down the empty string for a null chain, the bare name for a function without operands, and the exact line for a number next to an unset operand. One should use a chain as an operand and expect the text from GetChainPhaseTitle, and another should do the same for a pulse output. For the event, I would check that it fires once when CurrentChain is set and once per Value assignment, that the handler already sees the new text, and that an operand edit raises no general property notification from the view model.

@@ -4,12 +4,16 @@
  * operands may refer to. Setting CurrentChain raises change notifications so bound views re-read
  * every derived property. Operand edits go through ChainFunctionOperandListItem.Value, which
  * builds a new operand list and a new function object and assigns it to the chain instead of
- * changing the operand in place. FunctionOperandList and GetAvailableChainsForOperandValue read
+ * changing the operand in place. FunctionExpression puts the function and its operand values on
+ * one line of text; FunctionExpressionChanged is raised when CurrentChain is set and after each
+ * operand edit, so that the text can be re-read without rebuilding the operand items.
+ * FunctionOperandList and GetAvailableChainsForOperandValue read
  * CurrentChain without a null check, so a chain must be set before they are used.
  */
 using Melrevio.CZGLib.CZG2.Chains;
 using Melrevio.CZGLib.CZG2.Matrix;
 using Melrevio.CZGLib.LZG;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +34,7 @@
                 // the new chain.
                 this._currentChain = value;
                 NotifyPropertiesChanged();
+                OnFunctionExpressionChanged();
             }
 		}
 
@@ -55,9 +60,52 @@
                 // Items keep the chain and an index rather than a copy of the operand, so they
                 // always read the chain's current function.
                 return Enumerable.Range(0, this.CurrentChain.Function.Operands.Count)
-                    .Select(item => new ChainFunctionOperandListItem(this.CurrentChain, item))
+                    .Select(item => new ChainFunctionOperandListItem(
+                        this.CurrentChain, item, OnFunctionExpressionChanged))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Raised when CurrentChain is set and after an operand is edited through an item of
+        /// FunctionOperandList. The name follows the "property name + Changed" convention of
+        /// Windows Forms data binding.
+        /// </summary>
+        public event EventHandler FunctionExpressionChanged;
+
+        /// <summary>
+        /// The localized function name followed by the position and value of every operand.
+        /// </summary>
+        public string FunctionExpression
+        {
+            get
+            {
+                if (this._currentChain == null)
+                {
+                    return string.Empty;
+                }
+
+                // E.g. function "Sum" with the operands 5 and an unset one gives
+                // "Sum [1: 5; 2: ?]"; a function without operands gives its name only.
+                var operands = this.FunctionOperandList
+                    .Select(item => $"{item.Name} {item.ValueText}")
+                    .ToList();
+
+                if (operands.Count == 0)
+                {
+                    return this.FunctionName;
+                }
+
+                var operandsText = string.Join("; ", operands);
+                return $"{this.FunctionName} [{operandsText}]";
+            }
+        }
+
+        private void OnFunctionExpressionChanged()
+        {
+            // Operand edits raise only this event and not NotifyPropertiesChanged, which would
+            // make views re-read FunctionOperandList while one of its items is being edited.
+            this.FunctionExpressionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -142,6 +190,7 @@
         {
             private readonly CzgCalculatedChain2 _chainPhase;
             private readonly int _operandIndex;
+            private readonly Action _valueChanged;
 
             public string Name
             {
@@ -165,6 +214,39 @@
 
                     var chainFunction = this._chainPhase.Function.LzgFunction;
                     this._chainPhase.Function = new CzgChainFunction2(chainFunction, list);
+
+                    // Called last so that handlers read the new function.
+                    this._valueChanged?.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Shown by ValueText in place of a value that is not set.
+            /// </summary>
+            private const string EmptyValueText = "?";
+
+            /// <summary>
+            /// The operand value as text: the title of a chain or of an IMOS output, and the
+            /// plain value for everything else.
+            /// </summary>
+            public string ValueText
+            {
+                get
+                {
+                    var value = this.Value;
+
+                    if (value is CzgChain2)
+                    {
+                        return ChainsViewModel2.GetChainPhaseTitle((CzgChain2)value);
+                    }
+
+                    if (value is CzgImos2)
+                    {
+                        return ChainsViewModel2.GetIMOSTitle((CzgImos2)value);
+                    }
+
+                    var text = value?.ToString();
+                    return string.IsNullOrEmpty(text) ? EmptyValueText : text;
                 }
             }
 
@@ -190,8 +272,13 @@
                 }
             }
 
-            internal ChainFunctionOperandListItem(CzgCalculatedChain2 chainPhase, int operandIndex)
-            {
+            /// <summary>
+            /// The optional valueChanged is called after each assignment to Value.
+            /// </summary>
+            internal ChainFunctionOperandListItem(
+                CzgCalculatedChain2 chainPhase, int operandIndex, Action valueChanged = null)
+            {
+                this._valueChanged = valueChanged;
                 this._chainPhase = chainPhase;
                 this._operandIndex = operandIndex;
             }
